The rule tests check that high scores and achievements are recorded when a run ends, but never that they stay recorded. Each check climbs upward through one session: scores rise past thresholds and the player moves further out. Nothing tests an empty high-score table, a later weaker run, the player falling back, or the game starting again on the stored data. A regression that revoked an achievement, lost the coin total or mishandled the table's zero slots would pass unnoticed. The suite should show that earned records survive poorer runs and a restart, and that counting carries on afterwards.

Every test here follows one shape. It presets PlayerPrefs through Start, moves the game on, and reads PlayerPrefs back. The high-score test starts from a full table and drives Die with a series of scores. The score-achievement test walks upward through five scores from 9999 to 5000000. The multiplier test takes the coin total from 998 to 1000. The parsecs test moves the player step by step past 1000.5, 10000.5 and 50000.5. Each scenario only goes upward, and each stays inside one start of the game.

That leaves the property players care about most untested. Once something is earned it should stay earned. A table that loses entries, a flag that goes back to 0 after a poor run, or a coin total that resets when the game comes back up would all pass the present checks, because no check looks after the first success. These records live in PlayerPrefs, and the whole reason to store them there is to outlast a single session. That is the gap I want to close.

The harness already gives me what I need to restart. Start with no arguments probably brings the game up again on the PlayerPrefs already stored, since the how-to check elsewhere in this class depends on a second Start hiding the help. I lean on that behaviour and write it into the header comment. That way a reader knows that a bare Start in these tests means "restart on the saved data", not "begin from nothing".

For the high-score table, I add a test that begins with no table at all. Start("showHelp=100") presets only the help counter, so every highscore key reads 0 through GetInt. Die(30) should give { 30, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, and Die(70) should then give { 70, 30, 0, … }. The present test cannot catch a sorting routine that misbehaves on zero slots, because its table is full from the start. After a bare Start the same ten values must read back. Die(50) must then land between 70 and 30, which shows that the reloaded table is the one the next run compares against.

I also extend the existing full-table test at its end, with a restart followed by one more run. After the four runs the table is { 150, 100, 90, 80, 70, 60, 60, 55, 50, 40 }. After Start it must read the same. Die(45) is above the lowest entry, 40, so it should push 40 off and end the table at 50, 45. This is the same rule the existing comments state for 55.2 and 10, now applied on a reloaded table. I use whole numbers in the new runs so nothing rests on how fractional scores are cut.

For the score achievements I add a separate test instead of stretching the loop. The existing loop's shape, where each step earns one more key, is its point, and I want to keep it. The new test first jumps to 999999 in a single run. That must set exactly the first two keys, matching the loop's own reading of that score. After a restart, Die(1000000) must bring the third key on while the first two stay. Another restart then jumps straight to 5000000, to show that the last threshold is still earned after a restart while the lower ones, earned in earlier runs, stay. After that, Die(0) and a restart followed by Die(9999) must both leave all four keys at 1. With the present lines none of these sequences is exercised. With the new lines, a game that cleared flags whenever a run scored below a threshold would fail at the Die(0) step.

Comparing four keys at once is clumsy with the form the loop uses, which builds two sequences with Select. I add a small static helper next to Table. It reads a list of keys as ints in the given order, so a group of flags can be compared against an array literal such as { 1, 1, 1, 1 }. It uses PlayerPrefs.GetInt as a method group, exactly as the loop already does, so it needs no new import. I considered reusing Table, but Table is tied to the highscore1 to highscore10 names and its comment promises that index 0 is the top score. Bending it would muddy that.

The multiplier test already spans two runs. It ends with the total at 1000, 1000multiplier at 1 and 10000multiplier at 0. I continue it rather than copy its setup. After a bare Start the total must still read 1000 and the flag must still be 1. One more run, using the same sequence the test already uses to place a coin, must then bring the total to 1001. That value shows the count resumes from the stored total and does not restart at zero. The 10000multiplier flag must still be 0 at 1001, which keeps the upper threshold honest after a restart.

For parsecs I add a test that moves the player in one jump to 50001.5, which is one unit past the last case of the existing loop. All three keys should be set. The existing loop shows each key turning on one unit past its threshold, and I assume the three checks are independent, so one position past all of them sets all of them. That is the likely structure, but this test is where it gets pinned down. The player is then put back at Vector3.zero for a frame, then dies, then the game restarts. After each step the three keys must still be 1. A check that wrote the flag from the current distance, instead of only ever setting it, would fail at the move back to zero.

Edge cases I am keeping in mind: the harness probably clears PlayerPrefs between tests, since every existing test assumes unset keys read 0. So the new tests can count on a clean start, just as the old ones do. The restart steps use bare Start and never Start("showHelp=100"). Presetting entries might rewrite the store, and I do not want to rest on whether that clears other keys. After a restart the help counter was already stored by the first Start, so the help panel should not get in the way of the next Die or of the play sequence in the multiplier test.

I leave the Die helper and its 0.05 second wait as they are. The new runs call Die in the same way right after a Start, which the high-score test already does on its first line, so a death straight after startup is known to be handled. The existing thresholds, keys and expected arrays stay untouched. Nothing is loosened. Every new assertion comes on top of what is there.

I also considered moving the restart checks into one test that sweeps across all record types. I rejected it. When it failed, it would not say which record was lost. Keeping each new case beside the rule it extends matches how the class is organised, one rule per test with the scenario written out.

What these tests pin down, taken together: zero slots in the table behave like any lower score. Reloaded tables and totals are the ones the next run uses. Score and distance achievements can be earned several at once. None of them is ever taken back by a weaker run, by moving backwards or by a restart.

@@ -3,7 +3,8 @@
  * test starts the game with preset PlayerPrefs entries, moves it forward with Run scripts or
  * direct edits to live objects, and then reads the outcome back from PlayerPrefs or those objects.
  * Die ends a run and waits briefly so that scores and achievements are recorded before the test
- * asserts on them.
+ * asserts on them. Start with no entries brings the game up again on the PlayerPrefs already
+ * stored, which is how the tests check that records survive a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
 	static int[] Table()
 	{
 		return Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("highscore" + i)).ToArray();
+	}
+
+	/// <summary>
+	/// Reads each key as an int in the order given, so a group of achievements can be compared
+	/// against one array.
+	/// </summary>
+	static int[] Flags(params string[] keys)
+	{
+		return keys.Select(PlayerPrefs.GetInt).ToArray();
 	}
 
 	[Fact]
@@ -47,6 +57,27 @@
 		// A score equal to an existing entry is still inserted, giving two 60s.
 		Die(60);
 		Assert.Equal(new[] { 150, 100, 90, 80, 70, 60, 60, 55, 50, 40 }, Table());
+		// A restart reads the same table back, and 45 still pushes the lowest entry, 40, off.
+		Start();
+		Assert.Equal(new[] { 150, 100, 90, 80, 70, 60, 60, 55, 50, 40 }, Table());
+		Die(45);
+		Assert.Equal(new[] { 150, 100, 90, 80, 70, 60, 60, 55, 50, 45 }, Table());
+	}
+
+	[Fact]
+	public void HighScoreTable_FillsFromEmptyAndSurvivesARestart()
+	{
+		Start("showHelp=100");
+		// Unset entries read 0, so the first scores fill the table from the top.
+		Die(30);
+		Assert.Equal(new[] { 30, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Table());
+		Die(70);
+		Assert.Equal(new[] { 70, 30, 0, 0, 0, 0, 0, 0, 0, 0 }, Table());
+		// After a restart the stored table is the one the next run is compared against.
+		Start();
+		Assert.Equal(new[] { 70, 30, 0, 0, 0, 0, 0, 0, 0, 0 }, Table());
+		Die(50);
+		Assert.Equal(new[] { 70, 50, 30, 0, 0, 0, 0, 0, 0, 0 }, Table());
 	}
 
 	[Fact]
@@ -62,6 +93,29 @@
 			Die(score);
 			Assert.Equal(keys.Select((k, i) => i < earned ? 1 : 0), keys.Select(PlayerPrefs.GetInt));
 		}
+	}
+
+	[Fact]
+	public void ScoreAchievements_StayEarnedAfterLowerScoresAndRestarts()
+	{
+		Start("showHelp=100");
+		string[] keys = { "10000score", "100000score", "1000000score", "5000000score" };
+		// One run can earn several keys at once, and a restart keeps them while the next
+		// threshold is still earned.
+		Die(999999);
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Flags(keys));
+		Start();
+		Die(1000000);
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Flags(keys));
+		Start();
+		Die(5000000);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Flags(keys));
+		// Poorer runs, before and after a restart, take nothing away.
+		Die(0);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Flags(keys));
+		Start();
+		Die(9999);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Flags(keys));
 	}
 
 	[Fact]
@@ -83,6 +137,17 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("totalCollectedMultipliers"));
 		Assert.Equal(1, PlayerPrefs.GetInt("1000multiplier"));
 		Assert.Equal(0, PlayerPrefs.GetInt("10000multiplier"));
+		// The total and the achievement outlast a restart, and the next coin counts on from 1000.
+		Start();
+		Assert.Equal(1000, PlayerPrefs.GetInt("totalCollectedMultipliers"));
+		Assert.Equal(1, PlayerPrefs.GetInt("1000multiplier"));
+		Run("click play", "key space down", "wait 4");
+		Copy("levelblock1", 0);
+		Run("wait 0.5");
+		Die(0);
+		Assert.Equal(1001, PlayerPrefs.GetInt("totalCollectedMultipliers"));
+		Assert.Equal(1, PlayerPrefs.GetInt("1000multiplier"));
+		Assert.Equal(0, PlayerPrefs.GetInt("10000multiplier"));
 	}
 
 	[Fact]
@@ -99,6 +164,26 @@
 			Run("wait 0.05");
 			Assert.Equal(1, PlayerPrefs.GetInt(key));
 		}
+	}
+
+	[Fact]
+	public void ParsecsAchievements_StayEarnedWhenThePlayerFallsBack()
+	{
+		Start("showHelp=100");
+		string[] keys = { "1000parsecs", "10000parsecs", "50000parsecs" };
+		// One jump past the highest threshold earns all three keys at once.
+		Player.position = new Vector3(50001.5f, 0, 0);
+		Run("wait 0.05");
+		Assert.Equal(new[] { 1, 1, 1 }, Flags(keys));
+		// Moving back to the start, dying and starting again keep every key.
+		Player.position = Vector3.zero;
+		Run("wait 0.05");
+		Assert.Equal(new[] { 1, 1, 1 }, Flags(keys));
+		Die(0);
+		Assert.Equal(new[] { 1, 1, 1 }, Flags(keys));
+		Start();
+		Run("wait 0.05");
+		Assert.Equal(new[] { 1, 1, 1 }, Flags(keys));
 	}
 
 	[Fact]
